The level select tests only cover one kind of save: TowerOne won and nothing else. A brand-new game, where only the first tower should be open, is never tested. A finished first round, where the menu should move on to TowerTwo, is never tested either. Starting a tower from the menu is not checked, and only one delivery is started at all. Each test also has to repeat the whole open-the-menu-and-click sequence by hand.

The wanted outcome is that the suite covers these other progress states and starts every level that TowerOne unlocks. The existing scenario must still be checked as strictly as it is today.

The only test today is TowerOneWonOpensItsDeliveriesAndALockedLevelDoesNotStart. It sets gm.TowerOne to 1f, calls Build, runs the engine for one second and checks that menu.nextLevel is 1 and that LvlSelectButton is active. It then sends "LevelSelectMode" and runs for 1.5 seconds. After that it checks the lock state of indices 1 to 4 and of everything from 5 on, and the name shown for levels[1]. Last, it moves a "Trigger"-tagged BoxCollider into levels[5] and levels[3], sends "PlayLevel" after each and checks gm.GameLevel and Application.loadedLevel.

That covers one point on the progress curve. The menu logic it exercises depends on the save data, and the rules the comments spell out are general. The first unplayed entry becomes nextLevel. Winning a tower opens its deliveries and the next tower. PlayLevel loads ActualLevelNumber, which is index + 1, but only when the level is not locked. None of these rules is checked anywhere else. The empty save is the state every player starts in, and it is never built. No state puts nextLevel anywhere but index 1. Only one open level, OneDeliv_3, is ever actually started. No tower is ever started through PlayLevel.

I want three more scenarios, and each one should rest on a rule the current test already states. I don't want to guess new game rules.

The first is a new game with no progress. The existing comment says nextLevel is the first unplayed entry, so with all zeros it must be 0. TowerOne is the only level with nothing before it, so it is the only one open. Then the test points at TowerTwo (levels[4]), which is locked, and plays. Application.loadedLevel must stay 0 and GameLevel must not become 5. After that it points at TowerOne, so GameLevel becomes 1 and scene 1 loads. The old test shows that after LevelSelectMode the shared name text reads the next level's name, "OneDeliv_1". So here it should read "TowerOne".

The second is the first round fully won: indices 0 to 3, TowerOne and the three OneDeliv levels. The first unplayed entry is then TowerTwo at index 4, so nextLevel must be 4. That is the only state that moves nextLevel past a delivery. TowerTwo itself is not won, so the lock picture matches the TowerOne-only case: indices 0 to 4 are open, and 5 onward, starting with TwoDeliv_1, is locked. Those two states should open the same levels while disagreeing on nextLevel and alreadyWon. That separates "what is won" from "what is open", which the single test cannot do. alreadyWon must be true for 0 to 3 and false for 4. The name text must read "TowerTwo". Pointing at levels[4] and playing must give GameLevel 5 and load scene 5, which is the first time a tower is started.

The third is a Theory on the TowerOne-only save that starts each kind of open level: the already won TowerOne, the first two deliveries and TowerTwo. Index 3 is already covered by the Fact. For each index the name text must read the level's own name once it is pointed at. GameLevel must become index + 1 and loadedLevel index + 1. For example, index 4 with name "TowerTwo" gives GameLevel 5f and loaded scene 5. Index 0 gives 1f and scene 1, so replaying a won tower is checked too. With InlineData cases each level runs in a fresh scene. I would rather have that than play several levels in one run, because a load in one case must not leave state behind for the next.

Repeating the Fact's twelve lines of driving code in each new test would be the wrong shape, so I pull the sequence into small helpers. Boot calls Build and runs one second. That is the window where the Fact checks nextLevel and the button, so the helper has to stop there rather than go straight into the menu. OpenMenu sends "LevelSelectMode", runs 1.5 seconds and creates the Trigger-tagged pointer collider. The comment that a trigger entering a level's collider selects it moves along with that code. Point(i) calls levels[i].OnTriggerEnter(pointer). Play sends "PlayLevel" and runs 0.5 seconds. The pointer has to become a field rather than a local so Point can reach it.

Point and Play stay separate because the Fact checks the shown name between selecting and playing. The Theory needs that same gap.

The lock checks become one helper, AssertOpenThrough(last). It asserts isLockedbool is false for indices 0 to last and true for everything after. It passes Names[i] as the message, so a failure says which level is wrong instead of only "Expected False". When the Fact calls it with 4, it checks exactly what the two loops checked for indices 1 to 4 and 5 onward. It also adds levels[0], the won TowerOne, as open. That tightens the existing scenario and loosens nothing. Every old assertion is still there, in the same order relative to the engine runs.

Setting several progress values is the remaining piece. The Fact writes gm.TowerOne = 1f directly. The Names comment says the array follows GameManager's own level order, so GameManager probably keeps one float field per level under the same name. I set them by index with typeof(GameManager).GetField(Names[i]).SetValue(gm, 1f). That is the same pattern Build already uses to wire LevelSelector fields by name. If a name has no matching field, GetField returns null and the test throws at once rather than quietly testing an empty save. Those field names still have to be checked against GameManager. The Fact keeps its direct assignment so its meaning does not change.

The Boot helper has to be called after progress is set, exactly as the header comment requires. The comment says GameManager progress goes in before Build so the values are in place when the menu activates. Every new test follows that order: Controller, progress, Boot. The header comment itself describes only the TowerOne scenario. It has to be rewritten to list the new progress states and the Theory, or it becomes false.

Some cases I leave alone on purpose. I don't assert what the name text shows when a locked level is pointed at, because no line here says. I don't assert LvlSelectButton in the new-game case, because the only evidence is that it is active once something is won. Its state on an empty save is not something these lines establish. In the locked-level check for the new game I use NotEqual(5f) for GameLevel rather than guessing the untouched default. In the Fact it reads 1f, but that is after a save with progress.

Base class hooks are a small risk with the helper names. Scene is the base class, and a name like Start could collide with an engine callback or something Scene defines. So I use Boot and OpenMenu, which do not.

Build itself does not need to change. It already wires every level independently of progress. The pointer creation moves out of the Fact, into OpenMenu.

@@ -1,6 +1,8 @@
 /*
  * Builds an office scene around a LevelSelector with one Levelitem per entry in Names, then checks
- * what the menu does once TowerOne is won. The scene objects are made inactive and wired through
+ * what the menu does for several saves: a new game, TowerOne won, and the whole first round won.
+ * For the TowerOne save, every level it opens is also started once. The scene objects are made
+ * inactive and wired through
  * public fields, and some are set by reflection. They are switched on only after their fields are
  * set. The test sets GameManager progress before Build, so the values are in place when the menu
  * objects activate. It then checks which levels are locked, what name each one shows, and whether
@@ -58,6 +60,7 @@
 
     private LevelSelector menu;
     private readonly Levelitem[] levels = new Levelitem[Names.Length];
+    private Collider pointer;
 
     /// <summary>
     /// The office root is activated last, after every level object and every array is filled, so
@@ -137,44 +140,147 @@
         go.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks the levels at the given indices as won. GameManager keeps one progress value per
+    /// level under the level's name, so a missing field makes SetValue throw here.
+    /// </summary>
+    private static void Won(GameManager gm, params int[] indices)
+    {
+        foreach (int i in indices) typeof(GameManager).GetField(Names[i]).SetValue(gm, 1f);
+    }
+
+    /// <summary>Builds the office after progress is set and lets the menu settle on nextLevel.</summary>
+    private void Boot()
+    {
+        Build();
+        EngineHost.Run(1f);
+    }
+
+    /// <summary>
+    /// Switches to level select mode and makes the pointer. A "Trigger"-tagged collider entering a
+    /// level's collider is what selects that level.
+    /// </summary>
+    private void OpenMenu()
+    {
+        menu.SendMessage("LevelSelectMode");
+        EngineHost.Run(1.5f);
+        GameObject trigger = Make("Trigger", "Trigger");
+        pointer = Add<BoxCollider>(trigger);
+    }
+
+    private void Point(int i) => levels[i].OnTriggerEnter(pointer);
+
+    private void Play()
+    {
+        menu.SendMessage("PlayLevel");
+        EngineHost.Run(0.5f);
+    }
+
+    /// <summary>Levels 0 to last are open and every later one is locked.</summary>
+    private void AssertOpenThrough(int last)
+    {
+        for (int i = 0; i <= last; i++) Assert.False(levels[i].isLockedbool, Names[i] + " should be open");
+        for (int i = last + 1; i < Names.Length; i++) Assert.True(levels[i].isLockedbool, Names[i] + " should be locked");
+    }
+
     [Fact]
     public void TowerOneWonOpensItsDeliveriesAndALockedLevelDoesNotStart()
     {
         GameManager gm = Controller();
         gm.TowerOne = 1f;
-        Build();
+        Boot();
         // Only TowerOne is non-zero, so the first unplayed entry is OneDeliv_1 at index 1.
-        EngineHost.Run(1f);
         Assert.Equal(1, menu.nextLevel);
         Assert.True(menu.LvlSelectButton.activeSelf);
 
-        menu.SendMessage("LevelSelectMode");
-        EngineHost.Run(1.5f);
+        OpenMenu();
         Assert.True(levels[0].alreadyWon);
         // Indices 1 to 4 are OneDeliv_1 to OneDeliv_3 and TowerTwo. Everything from TwoDeliv_1
         // onward stays locked.
-        for (int i = 1; i <= 4; i++) Assert.False(levels[i].isLockedbool);
-        for (int i = 5; i < Names.Length; i++) Assert.True(levels[i].isLockedbool);
+        AssertOpenThrough(4);
         Assert.Equal("OneDeliv_1", Shown(levels[1].NameObj));
 
-        // A "Trigger"-tagged collider entering a level's collider is what selects that level.
-        GameObject trigger = Make("Trigger", "Trigger");
-        Collider pointer = Add<BoxCollider>(trigger);
         // levels[5] is TwoDeliv_1, which is locked, so PlayLevel loads no scene and GameLevel
         // reads 1, not 6.
-        levels[5].OnTriggerEnter(pointer);
-        menu.SendMessage("PlayLevel");
-        EngineHost.Run(0.5f);
+        Point(5);
+        Play();
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1f, gm.GameLevel);
 
         // levels[3] is OneDeliv_3 with ActualLevelNumber 4, so GameLevel becomes 4 and scene 4
         // loads.
-        levels[3].OnTriggerEnter(pointer);
+        Point(3);
         Assert.Equal("OneDeliv_3", Shown(levels[3].NameObj));
-        menu.SendMessage("PlayLevel");
-        EngineHost.Run(0.5f);
+        Play();
         Assert.Equal(4f, gm.GameLevel);
         Assert.Equal(4, Application.loadedLevel);
     }
+
+    [Fact]
+    public void NewGameOpensOnlyTowerOne()
+    {
+        GameManager gm = Controller();
+        Boot();
+        // Nothing is played, so the first unplayed entry is TowerOne at index 0.
+        Assert.Equal(0, menu.nextLevel);
+
+        OpenMenu();
+        Assert.False(levels[0].alreadyWon);
+        AssertOpenThrough(0);
+        Assert.Equal("TowerOne", Shown(levels[0].NameObj));
+
+        // TowerTwo is locked, so no scene loads and GameLevel does not become its number 5.
+        Point(4);
+        Play();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotEqual(5f, gm.GameLevel);
+
+        Point(0);
+        Play();
+        Assert.Equal(1f, gm.GameLevel);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void FirstRoundWonMovesOnToTowerTwo()
+    {
+        GameManager gm = Controller();
+        Won(gm, 0, 1, 2, 3);
+        Boot();
+        // TowerOne and its three deliveries are played, so the first unplayed entry is TowerTwo.
+        Assert.Equal(4, menu.nextLevel);
+        Assert.True(menu.LvlSelectButton.activeSelf);
+
+        OpenMenu();
+        for (int i = 0; i < 4; i++) Assert.True(levels[i].alreadyWon, Names[i] + " should be won");
+        Assert.False(levels[4].alreadyWon);
+        // TowerTwo is not won yet, so its deliveries stay locked just as with only TowerOne won.
+        AssertOpenThrough(4);
+        Assert.Equal("TowerTwo", Shown(levels[4].NameObj));
+
+        Point(4);
+        Play();
+        Assert.Equal(5f, gm.GameLevel);
+        Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0, "TowerOne")]
+    [InlineData(1, "OneDeliv_1")]
+    [InlineData(2, "OneDeliv_2")]
+    [InlineData(4, "TowerTwo")]
+    public void TowerOneWonStartsEachOpenLevel(int index, string name)
+    {
+        GameManager gm = Controller();
+        gm.TowerOne = 1f;
+        Boot();
+        OpenMenu();
+
+        Point(index);
+        Assert.Equal(name, Shown(levels[index].NameObj));
+        Play();
+        // ActualLevelNumber is index + 1, and PlayLevel loads the scene with that number.
+        Assert.Equal(index + 1f, gm.GameLevel);
+        Assert.Equal(index + 1, Application.loadedLevel);
+    }
 }
